While the song plays, the LED wall only ever shows one picture: the same wave of hues sliding across it, brighter on each beat. The show already marks every eighth beat with sparks, and the performance counts the song in eight-beat sections, four to a round, but the wall ignores them and soon looks monotonous. Give the wall four distinct looks that follow one another, changing on the same beat as the sparks and then starting over. Keep today's wave as the first look, keep every look tied to the beat, and leave the dark idle wall and the spark timing unchanged.

The wall's colour comes from a single expression. When `t` is zero or less a panel gets a fixed near-black, and otherwise it gets a hue built from time, column and row, with saturation 0.7 and a brightness of `0.5f + Pulse * 0.5f`. The beat therefore only reaches the wall as brightness, and every panel gets the same brightness at any moment. Nothing in that expression depends on where in the song we are, so the tenth section looks just like the first apart from a drifting hue.

The song's structure is already in the code, though. The spark check fires when `b % 8 == 0`, so the start of each group of eight beats is already treated as a special moment. The code that animates the performance also derives a section as `(show.Beat/8)%4` from the same counter. If the wall uses the same arithmetic, its changes coincide with both. I add a private `Look` property that computes `Beat / LookBeats % Looks`, with the two constants at 8 and 4, and the spark check uses `LookBeats` instead of its literal so the two cannot drift apart.

I considered giving the wall its own timer or picking looks at random. A timer would be a second clock to keep aligned with `Beat`, and randomness could land the same look twice in a row and would no longer line up with the four sections. Deriving the look from `Beat` needs no extra state: when the beat count goes back to zero, the wall goes back to the first look. `Look` stays private because callers already have `Beat`, and the signatures and values of `Beat`, `BeatPhase` and `Pulse` do not change.

The colour choice moves into a helper, `LookColor`, which takes the time and the panel's column and row. It starts from today's hue, saturation and brightness, and the first look falls through the switch untouched, so the first eight beats are the same as now. `Paint` keeps the `t <= 0f` branch in front of the call, so a dark wall stays exactly the same near-black whatever the look would be.

The second look is level bars. I cannot tell from the panel indexing which end of a column is the top, so growing bars from row zero might hang them from the ceiling. Growing them from the middle row in both directions avoids the question. Each column gets its own peak between 0.5 and 1, shifted on every beat, and the level falls with `Pulse` to a floor of 0.3. With four rows the middle two sit at a distance of 0.25, so they stay lit between beats. The third look sends a ring from the centre outwards once per beat with a fading trail, and the fourth is a checkerboard that swaps its lit and dim squares on each beat.

Take `t` = 4.25 as an example. At 120 beats per minute that is 8.5 beats, so `Beat` is 8, `BeatPhase` is 0.5 and `Pulse` is 0.25. Today every panel has brightness 0.625, and the one at column 0, row 0 has hue 0.425. Under the new code `Look` is 1. Supposing a wall of four rows, column 0 has a peak of 0.92 and a level of about 0.455. Its two middle rows keep 0.625, while row 0, at distance 0.75, drops to the dim value of 0.12.

At `t` = 8.25 the beat count is 16 and the phase again 0.5, so the ring look is on. A panel halfway out from the centre is at the front of the ring and gets full brightness, while a panel right at the centre is half a beat behind it and gets 0.56. At `t` = 2.25, `Beat` is 4 and `Look` is 0, so the result matches the present expression exactly. A full round of four looks takes 32 beats, or 16 seconds, and then the wave returns.

The distance from the middle is measured to panel centres and divided by half the count. A wall with one row or one column gives 0 rather than a division by zero, because the helper only runs inside loops that need a count of at least one. On a wide wall the rings become ellipses, since both axes are scaled to the wall, which suits them: they reach all the edges together. The work per panel remains a few arithmetic operations with no allocation.

A test should pin that beats 0 to 7 give the current wave colours, that the look changes at beats 8, 16 and 24 and wraps to the first at 32, and that sparks still fire on multiples of eight. It should also check that `Paint(0f)` gives the same dark colour as before. Whether the bars and rings read well at the real panel count still has to be judged by eye in the scene.

@@ -11,6 +11,10 @@
         public static StageShow I;
         const float Bpm = 120f;
         const float Earshot = 100f;
+        /// <summary>Beats the LED wall keeps one look; the sparks go off as it changes.</summary>
+        const int LookBeats = 8;
+        /// <summary>Looks the wall goes through before it starts over.</summary>
+        const int Looks = 4;
 
         public Vector3 center;
         public Renderer[] panels;
@@ -29,6 +33,8 @@
         public int Beat => Mathf.FloorToInt(showT * Bpm / 60f);
         /// <summary>0..1 position inside the current beat.</summary>
         public float BeatPhase => showT * Bpm / 60f - Beat;
+        /// <summary>Which look the LED wall wears: 0 wave, 1 level bars, 2 rings, 3 checkerboard.</summary>
+        int Look => Beat / LookBeats % Looks;
         /// <summary>1 on the beat, falling to 0 before the next.</summary>
         public float Pulse => (1f - BeatPhase) * (1f - BeatPhase);
 
@@ -59,13 +65,46 @@
             if (b != lastBeat)
             {
                 lastBeat = b;
-                if (b % 8 == 0 && sparkAt != null)
+                if (b % LookBeats == 0 && sparkAt != null)
                     foreach (var p in sparkAt)
                         Fx.Burst(p, new Color(1f, 0.8f, 0.4f), 14, 6f, 0.08f, 0.7f, -1f, 0.5f);
             }
         }
 
-        /// <summary>Colours the LED wall: a wave of hues crossing it, brighter on the beat.</summary>
+        /// <summary>How far panel i of n lies from the middle of the wall: 0 there, nearly 1 at the edge.</summary>
+        static float FromMiddle(int i, int n) => Mathf.Abs(i + 0.5f - n * 0.5f) / (n * 0.5f);
+
+        /// <summary>The colour of the panel at column c, row r under the current look.</summary>
+        Color LookColor(float t, int c, int r)
+        {
+            const float dim = 0.12f;
+            float hue = t * 0.1f + c * 0.04f + r * 0.02f;
+            float bright = 0.5f + Pulse * 0.5f;
+            switch (Look)
+            {
+                case 1:
+                    // level bars: each column leaps from the middle row to its own height, then sinks
+                    float peak = 0.5f + 0.5f * Mathf.Repeat(c * 0.37f + Beat * 0.23f, 1f);
+                    float level = Mathf.Lerp(0.3f, peak, Pulse);
+                    if (FromMiddle(r, panelRows) > level) bright = dim;
+                    break;
+                case 2:
+                    // rings: one leaves the centre on every beat and trails off behind its front
+                    float dx = FromMiddle(c, panelCols), dy = FromMiddle(r, panelRows);
+                    float dist = Mathf.Sqrt(dx * dx + dy * dy);
+                    hue = t * 0.1f + dist * 0.3f;
+                    bright = Mathf.Lerp(1f, dim, Mathf.Repeat(BeatPhase - dist, 1f));
+                    break;
+                case 3:
+                    // checkerboard: lit and dim squares swap on every beat
+                    if ((c + r + Beat) % 2 != 0) bright = dim;
+                    break;
+                // look 0 is the plain wave of hues crossing the wall
+            }
+            return Color.HSVToRGB(Mathf.Repeat(hue, 1f), 0.7f, bright);
+        }
+
+        /// <summary>Colours the LED wall with the current look; at t = 0 the wall is dark.</summary>
         void Paint(float t)
         {
             if (panels == null) return;
@@ -74,8 +113,7 @@
                 {
                     var pr = panels[c * panelRows + r];
                     if (pr == null) continue;
-                    Color col = t <= 0f ? new Color(0.08f, 0.06f, 0.1f)
-                        : Color.HSVToRGB(Mathf.Repeat(t * 0.1f + c * 0.04f + r * 0.02f, 1f), 0.7f, 0.5f + Pulse * 0.5f);
+                    Color col = t <= 0f ? new Color(0.08f, 0.06f, 0.1f) : LookColor(t, c, r);
                     // each panel gets its own material, so the shared one of its colour stays put
                     if (!owned) pr.sharedMaterial = new Material(VoxelFactory.UnlitBase);
                     pr.sharedMaterial.color = col;
